Pressing Enter in an EditableTextBlock closes the edit and sets IsModified, but Changed is never raised, so a host misses text that would have been reported on focus loss or EndEdit. IsModified is also unreliable: Escape leaves the previous edit's value, and a focus loss after EndEdit can reset it. Make every way of ending an edit consistent. A committed difference raises Changed exactly once, Escape reports nothing and clears IsModified, and an untouched edit must not assign Text, which can drop a one-way binding. A finished edit stays closed even if the control stopped being editable meanwhile.

The control has four ways out of an edit: EndEdit, the Enter key, the Escape key and the text box losing focus. Each carries its own version of the same bookkeeping, and the versions have drifted apart. EndEdit compares Text with oldText, sets IsModified, leaves edit mode and raises Changed. The focus handler does much the same in another order. Enter does the comparison and then stops short of the event, and Escape never looks at IsModified at all.

The Enter gap is the one that hurts a host most. The key handler sets IsInEditMode to false and then _editModeClosed to true. When the text box subsequently loses focus, TextBox_LostFocus sees that flag and returns immediately, so the one remaining place that could raise Changed is switched off. The flag is meant to prevent double handling, but on this path nothing has told the host anything yet.

Take a label holding "Wall" that the user turns into "Wall A" and confirms with Enter. Under the present lines the strings differ, IsModified becomes true, the flag is set and the focus loss returns early: no Changed. Typing the same text and clicking elsewhere goes through the focus handler with the flag still false, and Changed is raised. Under the new lines both routes raise it once. The assignment detail view subscribes to Changed and also calls EndEdit on the same header control, so it depends on this notification.

IsModified has two faults of its own. If that "Wall A" commit left it true and the user opens the label again and presses Escape, the Escape branch restores the text and never touches the property, so it still claims a modification. In the new version that cancelled edit yields false, the value an untouched edit already gets on the other paths.

The second fault sits between EndEdit and the focus loss. EndEdit makes the committed text the new oldText but does not set _editModeClosed. If the text box loses focus afterwards, the handler runs in full, finds "Wall A" equal to "Wall A" and writes false into IsModified. Changed has gone out correctly, yet anyone who reads the property later gets the wrong answer. Having EndEdit close the edit through the same flag as the keys removes that.

I want one private method that ends an edit, with a boolean saying whether the typed text is kept, and all four routes calling it. Adding an OnChanged call to the Enter branch would be the smaller step, but it would leave three copies of the comparison and neither IsModified fault would go away. The differences between the copies are the cause here, so the copies should go.

The flag has to be set before anything else in that method. Leaving edit mode may well make the text box lose focus, and writing IsInEditMode can reach a bound view model that calls back into the control. With the flag up first, any nested attempt to end the same edit returns at once, which makes "exactly once" hold whether the focus loss arrives during the call or after it. A second Enter before the text box disappears is harmless for the same reason.

EndEdit keeps its own check on IsInEditMode, so calling it outside an edit still does nothing. The focus handler must not gain that check. A host can set IsInEditMode to false directly, and today the focus loss that follows still compares the text and raises Changed. That route does not set the flag, so the handler continues to commit in that case. Moving the check into the shared method would look tidy and would silently lose those notifications.

Writing Text needs care as well. The present code assigns Text = oldText when the two are already equal, and the IsInEditMode setter copies Text into oldText and straight back on entry. In WPF a local assignment over a one-way binding replaces the binding, so a label bound that way can stop following its source after a double click and an Escape with nothing typed. The new method assigns Text only when it differs and the edit is being cancelled. What typing itself does to such a binding is a separate matter that I leave alone.

That also settles the setter. Its snapshot is redundant, because OnIsInEditModeChanged resets the flag and stores oldText on every change from false to true, and its assignment comes last anyway. The callback also covers bindings, which do not pass through the CLR setter. So the setter is reduced to its IsEditable guard and SetValue, and the callback becomes the only place where an edit starts.

The IsEditable guard needs one more thought. If a control stops being editable while an edit is open, the setter ignores the attempt to leave, and the stored property value stays true. Combined with a flag that now blocks every later exit, making the control editable again would leave an open edit that neither EndEdit nor the keys could end. I therefore have the shared method call SetValue on IsInEditModeProperty directly. The getter already reads false on a non-editable control, so what changes is that the old edit no longer comes back when IsEditable returns to true.

There is a small change of order on two routes. Enter and focus loss currently leave edit mode first and compare afterwards, while EndEdit compares first. I follow EndEdit, so the decision rests on the text as the user left it and not on whatever a binding does in response to the mode change. Changed still comes last, after edit mode is left. The detail view sets IsInEditMode to false on the sender, probably from its handler, and that remains a harmless repeat.

One assumption still has to be checked: the text box in the template probably writes into Text while the user types. If it did so only on focus loss, Enter would compare stale text, and the present Enter branch would already suffer from the same thing. I would confirm that binding before relying on the new notification, but I see no reason to reach into the text box from the shared method.

Tests should count Changed and read IsModified for each exit. "Wall" to "Wall A" should give one event and true through Enter, focus loss and EndEdit, including when a focus loss follows. "Wall" to "wall" must also count, since the comparison stays ordinal. Escape should give the old text, no event and false, even right after a committed edit. An untouched edit should keep a one-way binding on Text alive, setting IsInEditMode to false from outside should still commit on focus loss, and an edit ended while IsEditable is false should stay closed once it is true again.

@@ -28,6 +28,10 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// True when the most recently closed edit committed a different text, false when it was
+        /// cancelled or left the text untouched.
+        /// </summary>
         public bool IsModified { get; private set; }
 
         public string Text
@@ -67,14 +71,6 @@
             {
                 if (IsEditable)
                 {
-                    // Only on the false-to-true transition is the pre-edit text captured and the
-                    // close flag reset, so later checks compare against this snapshot.
-                    if (value == true && (bool)GetValue(IsInEditModeProperty) == false)
-                    {
-                        _editModeClosed = false;
-                        oldText = Text;
-                        Text = oldText;
-                    }
                     SetValue(IsInEditModeProperty, value);
                 }
             }
@@ -103,8 +99,8 @@
         }
 
         /// <summary>
+        /// Commits the current edit and leaves edit mode.
         /// Invokes the OnChanged virtual method if the Text has indeed been edited.
-        /// If not, rolls back the to any previous pre-edit state.
         /// </summary>
         public void EndEdit()
         {
@@ -112,20 +108,32 @@
             if (!IsInEditMode)
                 return;
 
+            CloseEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the current edit; shared by EndEdit, Enter, Escape and focus loss.
+        /// </summary>
+        /// <param name="keepText">True to commit the typed text, false to restore the old one.</param>
+        private void CloseEdit(bool keepText)
+        {
+            // The first exit wins. The flag is set up front because leaving edit mode can itself
+            // make the text box lose focus.
+            if (_editModeClosed)
+                return;
+            _editModeClosed = true;
+
             // string.Equals is an ordinal comparison, so a change of case alone counts as a
             // modification.
-            if (!string.Equals(Text, oldText))
-                IsModified = true;
-            else
-            {
+            bool differs = !string.Equals(Text, oldText);
+            // An untouched Text is never assigned, since that could replace a one-way binding.
+            if (differs && !keepText)
                 Text = oldText;
-                IsModified = false;
-            }
-            // Makes the committed text the baseline for the next edit.
-            oldText = Text;
-            IsInEditMode = false;
-            // Changed is raised only after leaving edit mode, and only when the text differs from
-            // the snapshot.
+            IsModified = differs && keepText;
+
+            // Bypasses the CLR setter, which ignores the call once IsEditable is false.
+            SetValue(IsInEditModeProperty, false);
+            // Changed is raised only after leaving edit mode.
             if (IsModified)
                 OnChanged(System.EventArgs.Empty);
         }
@@ -164,48 +172,17 @@
         }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // After Enter or Escape has already closed the edit, the focus loss that follows is
-            // not handled a second time.
-            if (_editModeClosed) return;
-
-            // Same commit rule as EndEdit: Changed is raised only when the text differs.
-            IsInEditMode = false;
-
-            if (!string.Equals(Text, oldText))
-                IsModified = true;
-            else
-            {
-                Text = oldText;
-                IsModified = false;
-            }
-
-            if (IsModified)
-                OnChanged(System.EventArgs.Empty);
-
+            // No check of IsInEditMode here: when the host has set it to false itself, the typed
+            // text is still committed by this focus loss.
+            CloseEdit(true);
         }
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) //Enter
-            {
-                IsInEditMode = false;
-                _editModeClosed = true;
-                if (!string.Equals(Text, oldText))
-                    IsModified = true;
-                else
-                {
-                    Text = oldText;
-                    IsModified = false;
-                }
-            }
-
-            // The snapshot is restored before edit mode is left, so the label shows the pre-edit
-            // text.
+                CloseEdit(true);
+
             if (e.Key == Key.Escape) //Escape
-            {
-                _editModeClosed = true;
-                Text = oldText;
-                IsInEditMode = false;
-            }
+                CloseEdit(false);
         }
         #endregion
 
@@ -228,6 +205,8 @@
             EditableTextBlock etb = d as EditableTextBlock;
             if (etb != null && (bool)e.NewValue && !(bool)e.OldValue)
             {
+                // Every edit starts here, whether the CLR setter or a binding set the property,
+                // so this is the only place that takes the snapshot.
                 etb._editModeClosed = false;
                 etb.oldText = etb.Text;
             }
@@ -276,7 +255,8 @@
         private static TextBox _txt;
         private static TextBlock _txtBlock;
         /// <summary>
-        /// True once Enter or Escape has closed the current edit.
+        /// True once CloseEdit has ended the current edit. Stays false when the host only sets
+        /// IsInEditMode to false, so the focus loss that follows still commits.
         /// </summary>
         private bool _editModeClosed;
 
